When the host cannot reach a tunnel target, the negative "open_ack" carries only the raw exception message. A connect timeout shows the runtime's generic cancellation text, and a refused or unresolvable target reads the same as any other socket error. None of them says which host and port were tried. The viewer should get a short message in the file's usual Italian that names the target and says whether the connection timed out, was refused, the host was unknown or it was unreachable.

On the host side, the "open" branch of HandleIncomingTunnelMessageAsync connects with a 6 s CancellationTokenSource. Any failure lands in a single catch (Exception ex). That catch disposes the client and replies with a negative "open_ack" whose error text is ex.Message. For a timeout, ConnectAsync throws an OperationCanceledException, so the viewer sees only the runtime's generic "operation was canceled" wording. Nothing in it says a connect timed out. For a SocketException the message is the OS text. It never includes the target and differs between platforms. Every other rejection in this branch is a clear Italian sentence, so these are the only replies a user cannot act on.

I want a small private static helper that turns the exception plus targetHost and msg.TargetPort into the reply text. The catch then passes its result instead of ex.Message. I could match on exception types inside the catch with several catch clauses. That would repeat the dispose-and-send lines in each clause, and the text logic would be buried in the handler. A switch expression over the exception keeps one catch and one send, and the mapping can be read on its own. The helper switches on SocketException.SocketErrorCode for ConnectionRefused, the name-resolution codes (HostNotFound, NoData, TryAgain), HostUnreachable/NetworkUnreachable and TimedOut. OperationCanceledException covers the 6 s timeout, and TaskCanceledException derives from it. Anything else falls back to a generic sentence that still names the target and appends ex.Message, so no detail is lost.

Examples. An "open" for 10.0.0.5:3389 that never answers now yields the generic cancellation text. Afterwards it yields "Timeout di connessione verso 10.0.0.5:3389 (6 s).". An "open" for 127.0.0.1:8080 with nothing listening now yields the OS message for a refused connection. Afterwards it yields "Connessione rifiutata da 127.0.0.1:8080.". A bad name such as "nohost.invalid" now gives the resolver's text and becomes "Host di destinazione non trovato: nohost.invalid.".

The same catch also sees failures after the connect, for example the positive "open_ack" send throwing. Those go to the fallback branch, which is no worse than today. The checks before the try (permission, port, cap, blocked target) and the post-connect blocked-endpoint reply keep their own texts. Only the free-form error string of the negative ack changes. Its op, id and Success=false stay the same, so the protocol shape is unchanged. The comment above the reply has to say that the text now describes the failure rather than echoing the exception.

A test should pin the mapping. Feeding the helper an OperationCanceledException, a SocketException with ConnectionRefused, one with HostNotFound and an unrelated InvalidOperationException should give the timeout, refused, not-found and fallback texts. Each must contain the host, and all but the not-found case must contain host:port. An end-to-end case can connect to a closed loopback port and assert that the negative ack's error contains "rifiutata" and the port.

@@ -523,10 +523,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Connect failures and timeouts are reported with the exception's message
-                        // in a negative ack.
+                        // Connect failures and timeouts are reported in a negative ack with a text
+                        // that names the target and the kind of failure.
                         try { tcpClient?.Dispose(); } catch { }
-                        await sendAsync(new TunnelChannelMessage("open_ack", msg.ConnectionId, null, 0, null, false, ex.Message));
+                        await sendAsync(new TunnelChannelMessage("open_ack", msg.ConnectionId, null, 0, null, false, DescribeConnectFailure(ex, targetHost, msg.TargetPort)));
                     }
                 }
                 break;
@@ -644,6 +644,25 @@
     }
 
     /// <summary>
+    /// Turns a host-side connect failure into the error text of a negative "open_ack", so the
+    /// viewer can tell a timeout, a refusal, an unknown host and an unreachable target apart.
+    /// Other exceptions keep their own message after the target.
+    /// </summary>
+    private static string DescribeConnectFailure(Exception ex, string host, int port)
+    {
+        var target = $"{host}:{port}";
+        return ex switch
+        {
+            OperationCanceledException => $"Timeout di connessione verso {target} (6 s).",
+            SocketException { SocketErrorCode: SocketError.ConnectionRefused } => $"Connessione rifiutata da {target}.",
+            SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain } => $"Host di destinazione non trovato: {host}.",
+            SocketException { SocketErrorCode: SocketError.HostUnreachable or SocketError.NetworkUnreachable } => $"Destinazione {target} non raggiungibile.",
+            SocketException { SocketErrorCode: SocketError.TimedOut } => $"Timeout di connessione verso {target}.",
+            _ => $"Connessione a {target} non riuscita: {ex.Message}"
+        };
+    }
+
+    /// <summary>
     /// Reads up to 32 KiB at a time and sends each read as one "data" message. Returns normally at
     /// EOF, while cancellation surfaces as an exception to the caller.
     /// </summary>
